When a game has no playthroughs yet, the Saves screen shows only "Start a new playthrough" and perhaps some copy rows, with a blank status line. It gives no sign that nothing is saved. The screen should say so and point to what can be done next, while still showing any load error.

ActivateAsync sets Line to the load error, `_overview?.Error`, and that value is normally null when loading succeeds. It then adds one row per playthrough, followed by the new-playthrough row and any copy rows. When `list.Playthroughs` is empty, the screen shows only the "Start a new playthrough" row and any copy rows, with an empty status line. A first-time player has no way to tell that the game has no saves, as opposed to the list still loading or something having gone wrong.

I want to reuse Line instead of adding a placeholder row. Every row shares ChooseCommand, and ChooseAsync tells rows apart by key. A fake "no saves" row would need another reserved key and special handling so that choosing it does nothing. Line already carries status text and is reset at the top of every ActivateAsync, so the hint appears and clears again on its own whenever the screen becomes current. The check for whether playthroughs exist happens right after the null-list return, using `Any()` from the System.Linq import the file already has. The message is chosen at the end, once `_others` and `_own` are known. That way it only mentions copying when a copy row actually exists.

There are a few edge cases. If loading returns an error together with an empty list, Line already holds the error, so the hint is only written when Line is null and the error is never hidden. When playthroughs exist, nothing changes. If a create fails later, ChooseAsync overwrites Line with `result.Error` as it does today. Focus still falls to the new row because CurrentId is probably null when there are no playthroughs.

Here are two examples. With an empty list, no error, no other people and no own profiles, Line is null today. Afterwards it is "No saves yet. Start a new playthrough." With the same empty list and one other person who has saves, it becomes "No saves yet. Start a new playthrough or copy one." With two playthroughs, Line stays null in both versions. A test should cover these three cases, plus an empty list whose load error must survive unchanged.

@@ -62,6 +62,7 @@
         // With no playthrough list, only the error line is shown, and no new, copy or focus setup
         // happens.
         if (list is null) return;
+        var hasPlaythroughs = list.Playthroughs.Any();
 
         foreach (var playthrough in list.Playthroughs)
             Choices.Add(new SaveChoice(playthrough.Id.ToString(), playthrough.Name,
@@ -79,6 +80,12 @@
         if (_own is not null)
             Choices.Add(new SaveChoice(OwnKey, "Copy one of yours", string.Empty,
                 IsCurrent: false, IsNew: false, ChooseCommand));
+        // With no playthroughs yet, the line says so and what can be done instead of staying
+        // blank; a load error already in Line is never replaced.
+        if (!hasPlaythroughs && Line is null)
+            Line = _others.Count > 0 || _own is not null
+                ? "No saves yet. Start a new playthrough or copy one."
+                : "No saves yet. Start a new playthrough.";
         // A focus key set earlier is kept; otherwise the current playthrough gets focus, or "new"
         // when CurrentId is null.
         FocusKey ??= list.CurrentId?.ToString() ?? NewKey;
